Report types are only recognised when the caller uses exactly the casing we registered, so a client asking for "bam.resource.myteam" finds nothing, and two registrations that differ only in casing can sit side by side unnoticed. All the report families also share one long list, split only by loose comments. Please rework the report map so that casing no longer matters, registrations that differ only in casing are refused, and the operational, analytics and sensor reports are each kept separately. Every report type that works today must keep producing the same report.

The map behind `Types` is keyed by report type strings, and its own doc comment spells out the limitation: keys are matched exactly as written, so the caller has to reproduce both spelling and casing. These strings are dotted names such as "BAM.Resource.MyTeam" and "Analytics.Process.CycleTimeSummary", with capitals inside the segments. That is easy to get slightly wrong on the calling side, and nothing in a name depends on its casing to tell one report from another. The strictness comes from the default string comparison of the dictionary, not from any rule about reports.

The second awkwardness is the shape of the list. The BAM entries run straight into the analytics entries, and those run into the sensor entries, with only a comment such as "Transactinal Analytics" or "Sensors" between them. The families are real, since every key carries its family as a prefix, but the code does not express them. I want each family to be a member with its own name, and `Types` to be the single place where they come together and where the matching rule is decided.

So `Types` creates an empty dictionary with `StringComparer.OrdinalIgnoreCase`, walks `OperationalReports`, `AnalyticsReports` and `SensorReports` through `Concat`, and adds each pair. I choose the ordinal comparer over a culture-aware one because these are identifiers: the letter i in "Analytics" must not behave differently under a Turkish culture. Lower-casing the incoming string would be the other route, but it would force the registered keys into lower case as well and put the rule in two places. With the comparer on the dictionary, the keys keep their present spelling.

Two inputs show the difference. For "bam.resource.myteam", exact matching finds no entry today, because the registered key is "BAM.Resource.MyTeam"; with the new comparer the same lookup reaches the binding for `ResourceMyTeam`. For "Analytics.Task.Tasks" the answer is the binding for `AnalyticsTask` both before and after. A misspelling such as "Analytics.Task.Task" stays unmatched, as only casing is relaxed; dots and letters still have to agree.

The way the families are merged matters too. If someone registers "Analytics.Task.tasks" beside "Analytics.Task.Tasks", exact matching treats them as two different reports today. Under the new rule they are the same name, and I do not want one to overwrite the other silently. `Add` throws an `ArgumentException` for a key that is already present, whereas assigning through the indexer would let the last one win, so I use `Add`. The family dictionaries keep the default comparer, but that leaves no gap, since every pair still passes through the combined one. The failure appears on the first access to `Types`, which is early and loud enough for a registration mistake, and the doc comment has to mention it.

The families stay properties that build their dictionary on access, in line with the documented behaviour that a new dictionary is made each time. An access now builds three small dictionaries and the combined one, which is a little more allocation, but the tables are short and I see no reason to change their lifetime as part of this. The properties can be private and static because they use no instance state. One thing still has to be checked: the base factory probably looks the string up through the dictionary itself, by indexer or `TryGetValue`, and then the comparer applies. If it compared keys by hand, the relaxed casing would not take effect there.

A test should pin down that a key from each family, for instance "BAM.Resource.User", "Analytics.Process.ActivitySummary" and "Sensors.CounterTrend", resolves to the same report type in its registered casing, in all lower case and in all upper case. It should also check that a misspelled name still fails the way it does now, and that every previously registered key is present in the combined map, so that no family can be left out of the merge by accident.

@@ -7,7 +7,9 @@
 using Prirenor.Injection.Attributes;
 using Prirenor.Injection.Factories;
 using static Prirenor.Injection.Factories.Bind;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PrireNor.Analysis.ClientFacade.Reports.Transactional
 {
@@ -23,10 +25,25 @@
         }
 
         /// <summary>
-        /// A new dictionary is built on every access. Keys are matched exactly as written, so a
-        /// caller's report type must use the same spelling and casing.
+        /// A new dictionary is built on every access from the report families below. Keys are
+        /// matched by spelling only, casing is ignored. Two keys that differ only in casing
+        /// count as duplicates and raise an ArgumentException.
         /// </summary>
         protected override Dictionary<string, TypeBinding<IQueryResolver>> Types
+        {
+            get
+            {
+                var types = new Dictionary<string, TypeBinding<IQueryResolver>>(StringComparer.OrdinalIgnoreCase);
+                foreach (var report in OperationalReports.Concat(AnalyticsReports).Concat(SensorReports))
+                {
+                    types.Add(report.Key, report.Value);
+                }
+                return types;
+            }
+        }
+
+        /// <summary>Operational process, task and resource reports.</summary>
+        private static Dictionary<string, TypeBinding<IQueryResolver>> OperationalReports
         {
             get
             {
@@ -40,18 +57,36 @@
                                         {"BAM.Task.GoingOverdue",  Bind.To<TaskGoingOverdue>()},
                                         {"BAM.Resource.Task",  Bind.To<ResourceTask>()},
                                         {"BAM.Resource.User",  Bind.To<ResourceUser>()},
-                                        {"BAM.Resource.MyTeam",  Bind.To<ResourceMyTeam>()},
+                                        {"BAM.Resource.MyTeam",  Bind.To<ResourceMyTeam>()}
+                              };
+            }
+        }
 
-                                        // Transactinal Analytics
+        /// <summary>Transactional process and task analytics.</summary>
+        private static Dictionary<string, TypeBinding<IQueryResolver>> AnalyticsReports
+        {
+            get
+            {
+                return new Dictionary<string, TypeBinding<IQueryResolver>>
+                              {
                                         {"Analytics.Process.CycleTimeSummary",  Bind.To<AnalyticsCycleTimeSummary>()},
                                         {"Analytics.Process.ActivitySummary",  Bind.To<ActivitySummary>()},
                                         {"Analytics.Process.ActivityTrend",  Bind.To<ActivationTrend>()},
                                         {"Analytics.Process.DurationHistogram",  Bind.To<DurationHistogram>()},
                                         {"Analytics.Process.ActivationRanking",  Bind.To<ActivationRanking>()},
                                         {"Analytics.Process.FrequentPaths",  Bind.To<FrequentPaths>()},
-                                        {"Analytics.Task.Tasks",  Bind.To<AnalyticsTask>()},
+                                        {"Analytics.Task.Tasks",  Bind.To<AnalyticsTask>()}
+                              };
+            }
+        }
 
-                                        //Sensors
+        /// <summary>Sensor counter and stopwatch reports.</summary>
+        private static Dictionary<string, TypeBinding<IQueryResolver>> SensorReports
+        {
+            get
+            {
+                return new Dictionary<string, TypeBinding<IQueryResolver>>
+                              {
                                         {"Sensors.Process.CounterSummary",  Bind.To<CounterSummaryTable>()},
                                         {"Sensors.CounterTrend",  Bind.To<CounterActivationTrend>()},
                                         {"Sensors.Stopwatch.CycleTimeSummary",  Bind.To<StopwatchCycleTimeSummary>()},
